A client that wants to send a message with its current attachment list, without the waiting call, has to synchronize and send separately and check the first result itself. Give clients a single call that never sends after a failed synchronization, leaving the wire contract unchanged.

SynchronizeAttachments takes a session, the files and the full list of attachments, and reports its outcome as a bool. SendMessageAndWait takes the same two lists along with the message, but by its name it holds the caller until the work is finished. A client that does not want that has to call SynchronizeAttachments and then SendMessage, and nothing in the contract makes it look at the first bool. If it forgets, the message can go out with an attachment list that does not match what the user sees.

I put the combination in an extension method, SynchronizeAndSendMessage, next to the contract. A new operation on IUploaderService would be the obvious alternative, but it would change the service contract, and every implementing class would have to supply it. An extension only uses operations the agent already offers, so older agents can serve it too. The factory hands out IUploaderService from CreateService, so its callers can use the method directly on what they receive. The parameters follow the order of SendMessageAndWait, and a short comment there points to the alternative.

Suppose SynchronizeAttachments returns false for a session. Today a client that ignores the result still reaches SendMessage; with the new method SendMessage is not called and the result is false. If synchronization returns true and SendMessage returns true, the result is true. If the second call returns false, the result is false although the attachments are already synchronized. I read false from SynchronizeAttachments as failure, which is probably the intent but should be checked against the implementation.

The two steps remain two round trips, so this is not atomic, and a false result does not say which step failed; a client that needs to know can still make the calls itself. Faults from either call pass through untouched. A test with a fake service should pin down that a false synchronization prevents the send, that a true one passes the session, message, options and actualSendEmail on unchanged, and that the send result is what comes back.

@@ -72,6 +72,10 @@
         [OperationContract]
         bool SynchronizeAttachments(Guid sessionId, FileSourceInfo[] files, ResendFileInfo[] fullListOfAttachments);
 
+        /// <summary>
+        /// For callers that can wait. Others can use
+        /// UploaderServiceExtensions.SynchronizeAndSendMessage with the same arguments.
+        /// </summary>
         [OperationContract]
         bool SendMessageAndWait(Guid sessionId, FileSourceInfo[] fileSources, ResendFileInfo[] fullListOfAttachments, SendMessageInfo messageInfo, UploadOptions uploadOptions, bool actualSendEmail);
 
@@ -87,6 +91,22 @@
         [OperationContract]
         string CreateFileRequest(FileRequestParameters fileRequestParameters, NativeWindowInfo ownerWindow);
 
+    }
+
+    /// <summary>
+    /// Client-side combinations of existing operations; nothing here is part of the wire contract.
+    /// </summary>
+    public static class UploaderServiceExtensions
+    {
+        /// <summary>
+        /// Synchronizes the attachments and then sends the message. Returns false without sending
+        /// when the synchronization fails, otherwise the result of SendMessage.
+        /// </summary>
+        public static bool SynchronizeAndSendMessage(this IUploaderService uploaderService, Guid sessionId, FileSourceInfo[] fileSources, ResendFileInfo[] fullListOfAttachments, SendMessageInfo messageInfo, UploadOptions uploadOptions, bool actualSendEmail)
+        {
+            return uploaderService.SynchronizeAttachments(sessionId, fileSources, fullListOfAttachments)
+                && uploaderService.SendMessage(sessionId, messageInfo, uploadOptions, actualSendEmail);
+        }
     }
 
     public interface IUploaderServiceCallback
